On the activity registration page, a result can be saved on an activity the employee is not looking at. The previously chosen activity stays remembered after a successful save, after the page is opened afresh, and when picking another activity fails partway. The next save then overwrites the older record.

A save should only reach the activity currently chosen. A successful save, a fresh opening or a failed pick should leave none chosen, and a save should also empty the last activity date box. Saving with none chosen should ask the employee to select an activity, ahead of the other form messages.

The edit button does not learn its target from the form. It takes the id from intvalorKey, which lives in session and is written by cargaAjaxAsync when a row is picked. The form and that id can therefore drift apart, and when they do, the button trusts the id. The question is where the id outlives the choice it stands for.

The first place is the end of a successful save. The handler shows the success message, calls limpiarCampos and rebinds, but limpiarCampos starts with the client text box and has nothing that touches the session. Say activity 120 is chosen and saved. The form is emptied, yet intvalorKey still yields 120. If the employee fills in the result again without picking a row, the handler loads 120 once more and the new text replaces the one just saved. With the choice dropped inside limpiarCampos, the same second click reads 0 and stops with a request to select an activity.

The second place is cargaAjaxAsync itself. It converts and stores the date first, then converts and stores the id. With 120 already chosen, a pick of 135 whose date text is an empty string makes Convert.ToDateTime throw before the id is reached, so 120 stays in session while the employee believes 135 is selected. The mirror case is a valid date with the key text "abc": the new date is stored, the id conversion throws, and session now pairs 120 with a date belonging to something else. Neither outcome is acceptable for a value that decides which record gets overwritten.

I want that method to forget the earlier choice first, convert both texts into locals, and only then store them. After a failure the session holds nothing; after a success the id and the date come from the same call. The exceptions still reach the client script exactly as they do now, and the "ok" return is unchanged. Restoring the earlier choice on failure would be the wrong kindness, because it recreates the mismatch I am trying to remove.

The third place is a fresh opening of the page. Page_Load fills the state list and the grid on the first request but leaves any id from an earlier visit in session. A visit that ends without saving therefore leaves its activity armed for the next one. Dropping the choice inside the existing first-request block handles this, and postbacks keep the choice because they skip that block. The page method does not go through Page_Load, so picking a row is unaffected.

Once the session can legitimately be empty, the handler has to deal with that properly. Today validarRegistroActividad runs before the id is read, and the note above that read says it is 0 if the page method never ran. The form rules probably consult the stored last activity date when an activity is being postponed, and with no choice there is no date to consult. So I read the id first and reject anything not above zero before the form rules run. The visible consequence is that an employee with no activity chosen and an incomplete form now hears about the activity first, which is also the more useful message.

I considered carrying the id in the form instead, through a hidden field. That would tie the save to the page more tightly, but it needs the markup and the client script to change along with this class, and the page method cannot write to controls. Keeping session as the carrier and being strict about its lifetime solves the problem within this file. The removal goes in one small static helper, since it has to be callable from the static page method as well as from the page instance, and removing both keys together keeps them from being separated again.

limpiarCampos should also empty txtUltimaActividad. It clears the client name but not the date next to it, so the form would otherwise keep showing a date for an activity that is no longer chosen. The success path is the right moment for all of this: if the update fails, limpiarCampos is not reached, the choice survives, and the employee can retry without picking the row again.

There is one trade-off. Session is shared between tabs, so opening the page in a second tab drops the choice made in the first, and a save there asks for a selection. That is a small annoyance compared with a silent overwrite. It still has to be checked whether another page relies on the same two session keys, since they would now be removed here.

Tests should pin four things: a second save straight after a successful one is refused and leaves the record untouched; a pick with an unreadable date or key throws and leaves no id behind; a first request clears an old choice while a postback keeps it; and a valid pick stores both values and saves as before. A failed update keeping the choice deserves a case too.

@@ -78,8 +78,9 @@
 
         /// <summary>
         /// Static, but backed by the current request's session, so each user session keeps its own
-        /// value; a missing key falls back to 0. It is written by cargaAjaxAsync and read by the
-        /// edit button.
+        /// value; a missing key falls back to 0, which means that no activity is chosen. It is
+        /// written by cargaAjaxAsync, read by the edit button and removed by
+        /// olvidarActividadElegida.
         /// </summary>
         public static int intvalorKey
         {
@@ -127,6 +128,9 @@
                     // click handlers read it.
                     if (!IsPostBack)
                     {
+                        // A fresh page shows an empty form, so an activity chosen on an earlier
+                        // visit must not remain the target of the edit button.
+                        olvidarActividadElegida();
                         LlenarEstados();
                         llenarGrvModComRegActividad(usuario.cdgimnasio);
                     }
@@ -152,13 +156,15 @@
             {
                 ObjSession empleado = new ObjSession();
                 empleado = (ObjSession)Session["Empleado"];
+                // The id comes from session, set earlier by cargaAjaxAsync; it is 0 when no
+                // activity is chosen. It is checked ahead of the form rules because the last
+                // activity date they compare with is stored only for a chosen activity.
+                var id = intvalorKey;
+                if (id <= 0) throw new Exception("Debe seleccionar una actividad");
                 // Throws on the first form rule broken, before any data is read.
                 validarRegistroActividad();
                 ModComRegActividadBll registrarActividad = new ModComRegActividadBll();
                 gim_ModComProgramActividad lstActividad = new gim_ModComProgramActividad();
-                // The id comes from session, set earlier by cargaAjaxAsync; it is 0 if that call
-                // never ran.
-                var id= intvalorKey;
                 lstActividad = actividadActual(id);
                 // Treats an activity from another gym the same as a missing one, so a stale or
                 // foreign id in session cannot be updated from this employee's session.
@@ -177,8 +183,9 @@
                 }
                 
                 lblMensaje.Text = Funcion.Mostrar_Mensaje("La actividad ha sido actualizada con éxito", 1);
-                // After a successful save, the form is cleared and the state list and both grids
-                // are rebound, so the saved row shows its new values.
+                // After a successful save, the form and the chosen activity are cleared, so a
+                // second click cannot write over the saved record. The state list and both grids
+                // are then rebound, so the saved row shows its new values.
                 limpiarCampos();
                 GridView_ModComRegActividad.DataBind();
                 ModComProgramActividadBll modComProgActividad = new ModComProgramActividadBll(empleado.cdgimnasio);
@@ -606,12 +613,15 @@
         }
 
         /// <summary>
-        /// Clears the free-text and renewal inputs; the state list and time selector are left as
-        /// they are, and the caller rebinds the state list right after.
+        /// Forgets the chosen activity and clears the free-text and renewal inputs, so the empty
+        /// form has no record behind it. The state list and time selector are left as they are,
+        /// and the caller rebinds the state list right after.
         /// </summary>
         private void limpiarCampos()
         {
+            olvidarActividadElegida();
             txtClienteActividad.Text = string.Empty;
+            txtUltimaActividad.Text = string.Empty;
             TexBoxResultado.Text = string.Empty;
             chkRenueva.Checked = false;
             chkNoRenueva.Checked = false;
@@ -642,14 +652,32 @@
         /// <summary>
         /// A page method called from client script when a row is chosen. Being static, it cannot
         /// touch page controls and only records the activity id and last activity date in session
-        /// for the edit button. Text that is not numeric or not a date makes the conversions throw.
+        /// for the edit button. Text that is not numeric or not a date makes the conversions throw,
+        /// and then no activity is left chosen.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static string cargaAjaxAsync(string strClave,string UltimaActividad)
         {
-            fechaUltimaActividad = Convert.ToDateTime(UltimaActividad);
-            intvalorKey = Convert.ToInt32(strClave);
+            // The earlier choice goes first: if a conversion below throws, the edit button must
+            // find nothing rather than the activity chosen before this one.
+            olvidarActividadElegida();
+            // Both texts are converted before either value is stored, so the id and the date in
+            // session always belong to the same activity.
+            DateTime fecha = Convert.ToDateTime(UltimaActividad);
+            int clave = Convert.ToInt32(strClave);
+            fechaUltimaActividad = fecha;
+            intvalorKey = clave;
             return "ok"; // Solo se ejecutó el código javascript pero no necesito retornar nada...
+        }
+
+        /// <summary>
+        /// Removes the chosen activity id and its last activity date from session together, so
+        /// neither outlives the other. Static because cargaAjaxAsync also calls it.
+        /// </summary>
+        private static void olvidarActividadElegida()
+        {
+            HttpContext.Current.Session.Remove("intvalorKey");
+            HttpContext.Current.Session.Remove("fechaUltimaActividad");
         }
         #endregion
     }
